Styled text is only broken into lines at "\n". Text that uses "\r\n" keeps a stray "\r" at the end of each line, a blank line comes out as a font element holding nothing but "\r", and text that uses a lone "\r" is not broken at all.

"\r\n" and a lone "\r" should count as line breaks alongside "\n", and neither character should reach the written text. A "\r\n" pair must give exactly one break, even when a run boundary falls between its two characters. Run fonts must stay on the same characters, and text that only uses "\n" must produce the same markup as today.

The only place where line structure is decided is WriteRun, which calls text.Split with '\n' as its single separator. Every other character goes through as content, including '\r'. As the header comment says, each non-empty line becomes an inner element, and each newline closes the outer element and opens another. So a '\r' is treated as visible text, although in practice it is half of a line break or a whole one.

Take "ab\r\ncd" with no runs. Today the split gives "ab\r" and "cd", so the first inner element carries a trailing "\r". Take "ab\r\n\r\ncd" and the split gives "ab\r", "\r" and "cd". The middle line is meant to be blank, but "\r" is not an empty string, so string.IsNullOrEmpty lets it through and it gets an inner element of its own. With "ab\rcd" there is no split at all. What a reader finally sees depends on how MarkupWriter and the consumer treat "\r", which I still have to check, but none of these results describes the lines correctly.

The obvious shortcut is to normalise value at the top of WriteParagraph and leave everything else alone. That breaks the fonts, because GetRow() and GetColumn() of each run are a start and a length in the unmodified text. In "ab\r\ncd", a run with start 4 and length 2 covers "cd". After normalising to "ab\ncd", index 4 is "d", so the run would lose its first character and "c" would fall back to the default font. I would have to remap every run, which is more code and more risk than the problem deserves. The offsets therefore keep pointing into the original string, and the line ends are handled after each piece is cut out.

Handling each piece in isolation has its own trap, namely a run that ends between '\r' and '\n'. Take "ab\r\ncd" again, with one run of start 0 and length 3. The pieces are "ab\r" and "\ncd". If both characters are separators and each piece is split without knowledge of the other, the pair yields two breaks and an extra empty outer element. The present code gives one break here, so that would be a regression. The second piece has to know which character stands before it.

For that reason WriteRun takes the whole value with a start and a length instead of a ready-made substring. A small helper, SplitLines, cuts the piece out, looks at value[start - 1], and drops a leading '\n' when that character is '\r'. It then maps "\r\n" and any remaining '\r' to '\n' and splits as before. In the example, "ab\r" gives "ab" and an empty line, which makes the one break, and "\ncd" shrinks to "cd". The result is two outer elements with "ab" and "cd" in them. Looking back into the text is simpler than a flag carried from call to call, since each call can answer the question from its own arguments.

The call sites in WriteParagraph change shape but not meaning. The gap before a run still begins at last + 1 and has length run.GetRow() - last - 1. A run that reaches the end of the text or goes past it gets the length value.Length - run.GetRow(), which matches the old one-argument Substring. I keep a real Substring call in the helper on purpose: if runs overlap, the gap length is negative and Substring throws today, and it should go on throwing instead of quietly writing characters twice. The variable part has no further use, so an int length takes its place.

A few edge cases follow from these rules. A zero-length piece gives one empty line and so writes nothing, as now. A text that starts with '\n' has no preceding character, and the start > 0 check covers that. The sequence "\n\r" counts as two breaks, because only "\r\n" is a pair. Text without any '\r' passes both replacements untouched, and the look-back never matches, so its lines are the same as today.

HtmlSheetRenderer passes cell text and shape text frames through the same three-argument entry point. Its signature stays as it is, so both kinds of text gain the new line breaks without any change there. WriteRun is private, so its new parameters concern nobody else. The header comment speaks only of newlines and has to define what a line break is now.

Tests should pin down "ab\r\ncd", "ab\rcd" and "ab\ncd" giving the same markup when there are no runs, and "ab\r\n\r\ncd" giving an empty outer element in the middle. Two more cases matter most: a run of start 0 and length 3 over "ab\r\ncd" must give exactly two outer elements, and a run of start 4 and length 2 must still put its font on "cd".

@@ -1,10 +1,11 @@
 /*
  * Writes styled text as markup inside an outer element, splitting it into runs with their own font
  * indexes. Text that falls outside any run uses the text's default font index. WriteRun splits on
- * newlines and writes each non-empty line as an inner element with a font attribute. At each
- * newline it closes the current outer element and opens a new one with the same style. A text with
- * N newlines therefore ends up in N+1 outer elements, and WriteParagraph's final WriteEndElement
- * closes the last one.
+ * line breaks and writes each non-empty line as an inner element with a font attribute. At each
+ * line break it closes the current outer element and opens a new one with the same style. A text
+ * with N line breaks therefore ends up in N+1 outer elements, and WriteParagraph's final
+ * WriteEndElement closes the last one. A line break is "\n", "\r\n" or a lone "\r". A "\r\n" pair
+ * counts once, even when a run boundary falls between its two characters.
  */
 using System;
 using System.Collections;
@@ -22,51 +23,58 @@
 		if (!string.IsNullOrEmpty(style))
 			writer.WriteAttribute(StringPool.Lookup(-187815716), StringPool.Lookup(-187950673), null, style);
 		int last;
-		string part;
+		int length;
 		// For each run, GetRow() is used as the start index and GetColumn() as the length.
 		ArrayList runs = text.GetRuns(false, false);
 		if (runs.Count == 0)
 		{
-			WriteRun(writer, value, text.GetFontIndex(), style);
+			WriteRun(writer, value, 0, value.Length, text.GetFontIndex(), style);
 		}
 		else
 		{
 			// last holds the index of the last character written; -1 means none yet.
 			last = -1;
-			part = null;
 			for (int i = 0; i < runs.Count; i++)
 			{
 				run = (LayoutCell)runs[i];
 				if (run.GetRow() >= value.Length)
 					break;
 				// A gap before the run is written with the default font. Example: last 4 and a run
-				// starting at 8 give Substring(5, 3).
+				// starting at 8 give start 5 and length 3.
 				if (run.GetRow() - last != 1)
-				{
-					part = value.Substring(last + 1, run.GetRow() - last - 1);
-					WriteRun(writer, part, text.GetFontIndex(), style);
-				}
+					WriteRun(writer, value, last + 1, run.GetRow() - last - 1, text.GetFontIndex(), style);
 				// A run that reaches past the end of the text is cut off at the end.
-				if (run.GetRow() + run.GetColumn() >= value.Length)
-					part = value.Substring(run.GetRow());
-				else
-					part = value.Substring(run.GetRow(), run.GetColumn());
-				WriteRun(writer, part, run.GetPresenter() == null ? text.GetFontIndex() : run.GetPresenter().GetFontIndex(), style);
+				length = run.GetColumn();
+				if (run.GetRow() + length >= value.Length)
+					length = value.Length - run.GetRow();
+				WriteRun(writer, value, run.GetRow(), length, run.GetPresenter() == null ? text.GetFontIndex() : run.GetPresenter().GetFontIndex(), style);
 				last = run.GetRow() + run.GetColumn() - 1;
 				if (last >= value.Length)
 					break;
 			}
 			// Any text after the last run is written with the default font.
 			if (last + 1 < value.Length)
-				WriteRun(writer, value.Substring(last + 1), text.GetFontIndex(), style);
+				WriteRun(writer, value, last + 1, value.Length - last - 1, text.GetFontIndex(), style);
 		}
 		writer.WriteEndElement();
 	}
 
+	// Cuts the piece [start, start + length) out of value and splits it into lines. The offsets refer
+	// to the original text, so line breaks are only normalised after the piece has been cut out.
+	private static string[] SplitLines(string value, int start, int length)
+	{
+		string piece = value.Substring(start, length);
+		// When the piece begins in the middle of a "\r\n" pair, the "\r" has already ended the line
+		// in the previous piece, so the "\n" must not end another one.
+		if (start > 0 && piece.Length > 0 && piece[0] == '\n' && value[start - 1] == '\r')
+			piece = piece.Substring(1);
+		return piece.Replace("\r\n", "\n").Replace('\r', '\n').Split(new char[] { '\n' });
+	}
+
 	[Toggle(true)]
-	private static void WriteRun(MarkupWriter writer, string text, int fontIndex, string style)
+	private static void WriteRun(MarkupWriter writer, string value, int start, int length, int fontIndex, string style)
 	{
-		string[] lines = text.Split(new char[] { '\n' });
+		string[] lines = SplitLines(value, start, length);
 		for (int i = 0; i < lines.Length; i++)
 		{
 			if (!string.IsNullOrEmpty(lines[i]))
